The indicator box view says the same things more than once. Its two bindable properties each have their own change handler, and the two handlers do exactly the same work. The code that picks the rounded corner asks the same question four times to reach one answer, so the rule that at most one corner is rounded has to be pieced together by the reader. Please remove the repetition so that the rule can be read directly. Every combination of Corner and CornerRadius must draw as it does today, and callers must not need to change.

The view has two inputs, Corner and CornerRadius, and one output, the four-value radius written to base.CornerRadius. A change to either input leads to the same recomputation, yet the present code spells that out twice. OnCornerPropertyChanged and OnCornerRadiusPropertyChanged take the same parameters, make the same type test on bindable and call the same ApplyCornerRadius. Neither looks at oldValue or newValue, so nothing in either body depends on which property fired. Only the names differ.

The second repetition is inside ApplyCornerRadius. It compares Corner with TopLeft, TopRight, BottomLeft and BottomRight in four separate conditional expressions, each yielding CornerRadius or 0, and then passes tl, tr, bl and br to the constructor. Because a single value can equal only one of those members, at most one local can be non-zero. That is the central rule of this view, but the code never states it. The reader has to notice that four independent-looking lines exclude one another, and then match the short local names to argument positions.

For the handlers, I want one static method that both BindableProperty.Create calls refer to. I name it OnRoundingPropertyChanged, since Corner and CornerRadius together describe the rounding and a name tied to only one of them would mislead. An inline lambda in each Create call would also drop the named duplicates, but it would repeat the type test in two places, which is the same problem in a shorter form. The delegate signature is unchanged, so both registrations accept the shared method just as they accept the separate ones.

For the corner choice, a switch expression over Corner fits best. Each arm is one complete outcome, so the position of the radius among the zeros shows which corner is rounded, and the exclusivity comes from the construct itself. I considered a small helper that takes a corner and returns the radius or zero, but it would still make four comparisons and still hide the rule. Filling a four-element array at an index cast from the enum would be shorter, but it would rest on the numeric values of the enum members, which the present equality tests do not depend on. I do not want to add that dependency.

The fallback arm matters. Today None matches none of the four comparisons and gives all zeros, and so would any undefined value cast to the enum. A switch expression without a matching arm throws, so the discard arm must return four zeros to keep that quiet result. I write it with the same four-argument constructor as the other arms, so all five outcomes line up. The summary should say that None and anything unnamed leave the box square, because that is now a deliberate line in the code.

Take Corner as TopRight and CornerRadius as 8. The present lines set tl to 0, tr to 8, bl to 0 and br to 0, and build (0, 8, 0, 0). The new lines select the TopRight arm and build (0, 8, 0, 0) as well. With Corner at its default of None and the radius at its default of 4, the present lines give four zeros, and the discard arm gives the same four zeros. Setting Corner to BottomLeft from there gives (0, 0, 4, 0) both ways.

One naming detail deserves care. Within this class CornerRadius is both the double property and the struct being constructed. The compiler keeps them apart, but an arm reading new CornerRadius(CornerRadius, 0, 0, 0) is unpleasant to read. Taking the property into a local called radius first avoids that. It also means each input is read once per call, where Corner is now read four times; nothing changes between those reads, so the result is unaffected.

The opening comment says that when a property changes, its callback calls ApplyCornerRadius, which suggests one callback per property. That wording has to follow the code and speak of a shared callback. What it says about the constructor call and about None remains true. The handlers are private, so renaming them reaches no other file. The loading indicator keeps a list of these views and loops over them as quadrants; the class name, the public properties, their types and their defaults all stay, so that code needs nothing.

A test should pin the value that ends up in the inherited corner radius, read through a BoxView reference because the class hides that property. One case per enum member with a radius of 8 covers every arm, including None. Two further cases guard the shared handler: changing only the radius while a corner is selected, and moving Corner from TopLeft to BottomRight, where the old corner must return to zero. The second matters most, since it shows that rounding moves and does not accumulate.

@@ -1,8 +1,8 @@
 /*
  * Draws a box that rounds at most one corner, chosen by Corner, with CornerRadius as the radius.
- * When either bindable property changes, its callback calls ApplyCornerRadius. The constructor
- * also calls it once, so the defaults take effect. With Corner left at None, every corner stays
- * square whatever the radius.
+ * When either bindable property changes, the callback they share calls ApplyCornerRadius. The
+ * constructor also calls it once, so the defaults take effect. With Corner left at None, every
+ * corner stays square whatever the radius.
  */
 namespace Prirobex.Presentation.Components;
 public class EvdevanContentLoadingIndicatorBoxView : BoxView
@@ -12,14 +12,14 @@
 		returnType: typeof(EvdevanContentLoadingIndicatorBoxViewCorner),
 		declaringType: typeof(EvdevanContentLoadingIndicatorBoxView),
 		defaultValue: EvdevanContentLoadingIndicatorBoxViewCorner.None,
-		propertyChanged: OnCornerPropertyChanged);
+		propertyChanged: OnRoundingPropertyChanged);
 
 	public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(
 		propertyName: nameof(CornerRadius),
 		returnType: typeof(double),
 		declaringType: typeof(EvdevanContentLoadingIndicatorBoxView),
 		defaultValue: 4d,
-		propertyChanged: OnCornerRadiusPropertyChanged);
+		propertyChanged: OnRoundingPropertyChanged);
 
 	public EvdevanContentLoadingIndicatorBoxViewCorner Corner
 	{
@@ -42,18 +42,11 @@
 		ApplyCornerRadius();
 	}
 
-	private static void OnCornerPropertyChanged(
-		BindableObject bindable,
-		object? oldValue,
-		object? newValue)
-	{
-		if (bindable is EvdevanContentLoadingIndicatorBoxView view)
-		{
-			view.ApplyCornerRadius();
-		}
-	}
-
-	private static void OnCornerRadiusPropertyChanged(
+	/// <summary>
+	/// Shared by CornerProperty and CornerRadiusProperty: whichever of them changes, the drawn
+	/// radius is rebuilt from the current values of both.
+	/// </summary>
+	private static void OnRoundingPropertyChanged(
 		BindableObject bindable,
 		object? oldValue,
 		object? newValue)
@@ -67,15 +60,20 @@
 	/// <summary>
 	/// Rebuilds all four corners on each call, so changing Corner moves the rounding instead of
 	/// adding to it. For example, Corner TopRight with CornerRadius 8 gives (0, 8, 0, 0), in
-	/// top-left, top-right, bottom-left, bottom-right order.
+	/// top-left, top-right, bottom-left, bottom-right order. None, and any value not named below,
+	/// leaves all four corners square.
 	/// </summary>
 	private void ApplyCornerRadius()
 	{
-		var tl = Corner == EvdevanContentLoadingIndicatorBoxViewCorner.TopLeft ? CornerRadius : 0;
-		var tr = Corner == EvdevanContentLoadingIndicatorBoxViewCorner.TopRight ? CornerRadius : 0;
-		var bl = Corner == EvdevanContentLoadingIndicatorBoxViewCorner.BottomLeft ? CornerRadius : 0;
-		var br = Corner == EvdevanContentLoadingIndicatorBoxViewCorner.BottomRight ? CornerRadius : 0;
+		var radius = CornerRadius;
 
-		base.CornerRadius = new CornerRadius(tl, tr, bl, br);
+		base.CornerRadius = Corner switch
+		{
+			EvdevanContentLoadingIndicatorBoxViewCorner.TopLeft => new CornerRadius(radius, 0, 0, 0),
+			EvdevanContentLoadingIndicatorBoxViewCorner.TopRight => new CornerRadius(0, radius, 0, 0),
+			EvdevanContentLoadingIndicatorBoxViewCorner.BottomLeft => new CornerRadius(0, 0, radius, 0),
+			EvdevanContentLoadingIndicatorBoxViewCorner.BottomRight => new CornerRadius(0, 0, 0, radius),
+			_ => new CornerRadius(0, 0, 0, 0),
+		};
 	}
 }
